Dialogs can only be closed by the user. Code that puts up a modal, an information flow or a select menu has no way to take it down again, for example when its screen goes away, and it is never told that an information flow or a menu was closed.

Make it possible to close every open dialog from code, leaving no dimmed window behind. Let callers of all three kinds optionally ask to be told once their dialog has closed, however that happened. Closing from code must not count as a button press. Existing calls must keep working, and a repeated close request should be harmless.

Three kinds of screen share the one dimmed dialog window: modals, information flows and select menus. In each, the only code that takes the screen down sits inside the callback handed to the controller's constructor. No caller can reach the controller, because it lives in a captured local. So a dialog leaves only when its own controller says so, which in practice probably means the user clicked something.

That is awkward for the calling code. Loading already has a StopLoading that callers use, while dialogs have no counterpart. If a feature puts up a modal and its own screen then goes away, the question stays up on a window at level 100 with a background of black at 0.2 alpha, and the feature has no way to clear it.

The second half of the gap is notification. The close callbacks of ShowInformationFlow and ShowSelectMenu tidy up and return without telling the caller anything. A modal does better, since onClick runs with the index, but that stops being enough once a modal can leave without a button being pressed. Closing from code and learning of a close therefore belong together: the first without the second would leave a caller waiting for an answer that never comes.

The simplest idea is a method that destroys dialogWindow and nulls the field. I don't want only that. The search-based screens do more when they close: they call Destroy on their controller and null the captured searchVC. The function that ShowInformationFlow returns probably depends on that null to go quiet, so skipping the step risks sending messages to a dead screen. Each dialog should leave by its own route, whoever starts it.

So I keep a small record per open dialog, holding TakeOff, which is the removal code that exists today, and OnClose, the caller's optional callback. The records live in openDialogs in the order the dialogs are pushed. The controller callbacks go through a shared CloseDialog, and the public DismissDialogs walks the list. Returning a handle from each call would be finer grained, but ShowInformationFlow already returns an Action<string> that callers rely on, so a handle there would break them.

Take a modal alone on the window, with button 1 pressed. Under the present lines ViewControllers.Length is 1, the window is destroyed, the field becomes null and onClick receives 1. Under the new lines the record leaves the list first, then the same branch runs with the same result, onClick receives 1, and onClose follows if one was given. Without onClose the caller sees exactly what it sees today.

Now take an information flow with a modal on top, closed from code. Today there is no call that does this. With DismissDialogs the modal goes first: the length is 2, so it is popped and its captured variable nulled. Then the flow's controller is destroyed, the count reaches 0 and the window goes with it. Afterwards the flow's onClose runs, then the modal's. The modal's onClick never runs, because nobody pressed a button and any index I passed would be an invented answer.

Going newest first matters because the modal branch chooses between popping and destroying the window by looking at the count. Unwinding from the top matches how a user would work through stacked dialogs. One assumption is left: that PopFromWindow lowers the count at once. A user's clicks are spread over time, whereas DismissDialogs asks again immediately. If the pop were deferred, two stacked modals would both see 2 and the dimmed window would stay. So DismissDialogs destroys the window itself if it is still there after the loop. No dialog remains by then and no caller code has run, so this cannot take away anything live.

Caller code is the other hazard. An onClose may well open a new dialog or call DismissDialogs again. I therefore copy the list, clear it, remove everything, and only then notify. A dialog opened from onClose gets a fresh window and stays up, and a nested DismissDialogs finds only what was opened since. If one onClose throws, later ones are not told, but by that point every dialog is already off the screen.

For a modal I run onClick before onClose. A caller who wants to know whether the user answered can note it in onClick and check it in onClose; the reverse order would make that impossible. For a select menu I can't promise the same order, since the controller decides when it invokes IndexAction relative to its close callback. What I promise there is only that onClose follows the menu leaving, chosen or not, and the parameter's description says no more than that.

The present search callbacks return early when dialogWindow is null, which covers a close request arriving after the window has gone. It does not cover a second request for the same screen while another dialog keeps the window alive: searchVC is already null then, and calling Destroy on it would throw. Checking whether the record is still listed covers both cases, so that test replaces the null check. It also makes a late modal press after DismissDialogs do nothing, rather than touch a null window.

Compatibility rests on the new parameter being last and optional in all three methods. KitExecutor passes four arguments to ShowModal, three to ShowInformationFlow and five to ShowSelectMenu, and SGMenuView passes four to the last; all of these still bind as they do now. The pushes keep their place too: contents are still sent after the push, and the menu's SelecteIndex and IndexAction are still set before it. A record is added only once its push has returned, so a failed push leaves no stale entry.

The header comment says that the cached fields are the only shared state, which stops being true once there is a list, so it needs to mention it. The list also needs the generic collections namespace. KitExecutor would probably want to forward the new call and the callback at some point, but that is separate work and nothing here depends on it.

A test should pin the button path first: one modal, index 1, onClick before onClose, each exactly once. Then a modal over an information flow closed from code: both onClose callbacks once, onClick never, and a later dialog opening on a new window. It should also cover opening a dialog from inside onClose and finding it still up, and calling DismissDialogs with nothing open, which should do nothing at all.

@@ -2,10 +2,12 @@
  * Static entry points for overlays, each living in a lazily created SGWindow ordered by
  * WindowLevel: loading at 1000, toasts at 200 and dialogs at 100. Modal, information-flow and
  * select-menu screens share one dimmed dialog window. When its last controller closes, that window
- * is destroyed and its field nulled, so the next request builds a fresh one. The cached fields are
+ * is destroyed and its field nulled, so the next request builds a fresh one. Open dialogs are also
+ * listed, so that DismissDialogs can close them all from code. The cached fields and that list are
  * the only shared state.
  */
 using System;
+using System.Collections.Generic;
 using FENNERA.Kit.render;
 using UnityEngine;
 
@@ -88,6 +90,17 @@
         }
 
 
+        // A dialog that is up on the dialog window. TakeOff removes it from the screen, together
+        // with the window when nothing else is on it. OnClose is the caller's optional callback.
+        private sealed class OpenDialog
+        {
+            public Action TakeOff;
+            public Action OnClose;
+        }
+
+        // Every dialog now on the dialog window, oldest first.
+        private static readonly List<OpenDialog> openDialogs = new List<OpenDialog>();
+
         private static SGWindow dialogWindow;
 
         private static SGWindow DialogWindow
@@ -109,14 +122,63 @@
 
         }
 
-        public static void ShowModal(string title, string content, string[] btns, Action<int> onClick)
+        /// <summary>
+        /// 关闭所有弹窗
+        /// </summary>
+        public static void DismissDialogs()
+        {
+            OpenDialog[] dialogs = openDialogs.ToArray();
+            openDialogs.Clear();
+
+            // The newest dialog goes first, so the stack is unwound from the top.
+            for (int i = dialogs.Length - 1; i >= 0; i--)
+            {
+                dialogs[i].TakeOff.Invoke();
+            }
+
+            // No dialog is left, so the window goes too, even if it still counts a controller that
+            // was only just popped.
+            if (dialogWindow != null)
+            {
+                dialogWindow.Destroy();
+                dialogWindow = null;
+            }
+
+            // Callers are told last. A dialog opened from one of these callbacks gets a new window
+            // and stays up.
+            foreach (OpenDialog dialog in dialogs)
+            {
+                dialog.OnClose?.Invoke();
+            }
+        }
+
+        // Closes one dialog at its own request. answer, if given, runs between the removal and
+        // OnClose.
+        private static void CloseDialog(OpenDialog dialog, Action answer = null)
+        {
+            // A dialog that has already been closed is no longer listed, and there is nothing left
+            // to do for it.
+            if (!openDialogs.Remove(dialog))
+            {
+                return;
+            }
+            dialog.TakeOff.Invoke();
+            answer?.Invoke();
+            dialog.OnClose?.Invoke();
+        }
+
+        // onClick runs only when a button is pressed. onClose runs whenever the modal has closed,
+        // after onClick if there was a press.
+        public static void ShowModal(string title, string content, string[] btns, Action<int> onClick, Action onClose = null)
         {
             SGModalVC modalVC = null;
-            modalVC = new SGModalVC(title, content, btns, (index) =>
+            OpenDialog dialog = new OpenDialog();
+            dialog.OnClose = onClose;
+            dialog.TakeOff = () =>
             {
                 // If this modal is the dialog window's only controller, the whole window is
                 // destroyed; otherwise only this modal is popped and the window stays for the
-                // others. onClick runs afterwards with the pressed button index.
+                // others.
                 if (dialogWindow.ViewControllers.Length==1)
                 {
                     dialogWindow.Destroy();
@@ -127,10 +189,14 @@
                     modalVC.PopFromWindow();
                     modalVC = null;
                 }
-                onClick.Invoke(index);
+            };
+            modalVC = new SGModalVC(title, content, btns, (index) =>
+            {
+                CloseDialog(dialog, () => onClick.Invoke(index));
             });
 
             DialogWindow.PushViewController(modalVC, SGPopViewControllerStyle.Default);
+            openDialogs.Add(dialog);
 
         }
         /// <summary>
@@ -138,18 +204,15 @@
         /// </summary>
         /// <param name="title"></param>
         /// <param name="contents"></param>
+        /// <param name="onClose">界面关闭后调用，无论由用户还是代码关闭</param>
         /// <returns></returns>
-        public static Action<string> ShowInformationFlow(string title, string[] contents = null, bool isAllowSearch = false)
+        public static Action<string> ShowInformationFlow(string title, string[] contents = null, bool isAllowSearch = false, Action onClose = null)
         {
             SGSearchVC searchVC = null;
-            searchVC = new SGSearchVC(title, (index) =>
-            {
-                // The dialog window may already have been torn down, in which case there is
-                // nothing left to close.
-                if (dialogWindow == null)
-                {
-                    return;
-                }
+            OpenDialog dialog = new OpenDialog();
+            dialog.OnClose = onClose;
+            dialog.TakeOff = () =>
+            {
                 searchVC.Destroy();
                 searchVC = null;
                 // After this screen is destroyed, an empty dialog window is destroyed and cleared
@@ -160,10 +223,15 @@
                     dialogWindow = null;
                 }
               
+            };
+            searchVC = new SGSearchVC(title, (index) =>
+            {
+                CloseDialog(dialog);
             }, isAllowSearch, false);
 
             // The controller is pushed before the initial contents are sent to it.
             DialogWindow.PushViewController(searchVC, SGPopViewControllerStyle.Default);
+            openDialogs.Add(dialog);
             if (contents != null)
             {
                 searchVC.SendMessages(contents);
@@ -186,17 +254,14 @@
         /// <param name="title"></param>
         /// <param name="contents"></param>
         /// <param name="action"></param>
-        public static void ShowSelectMenu(string title, string[] contents, int selecteIndex, Action<int> action,bool isAllowSearch = false)
-        {
-
-
+        /// <param name="onClose">菜单关闭后调用，无论是否作出选择</param>
+        public static void ShowSelectMenu(string title, string[] contents, int selecteIndex, Action<int> action,bool isAllowSearch = false, Action onClose = null)
+        {
             SGSearchVC searchVC = null;
-            searchVC = new SGSearchVC(title, (index) =>
-            {
-                if (dialogWindow == null)
-                {
-                    return;
-                }
+            OpenDialog dialog = new OpenDialog();
+            dialog.OnClose = onClose;
+            dialog.TakeOff = () =>
+            {
                 searchVC.Destroy();
                 searchVC = null;
                 if (dialogWindow.ViewControllers.Length == 0)
@@ -204,6 +269,10 @@
                     dialogWindow.Destroy();
                     dialogWindow = null;
                 }
+            };
+            searchVC = new SGSearchVC(title, (index) =>
+            {
+                CloseDialog(dialog);
             },isAllowSearch,true);
             // The initial selection and the callback for a chosen index are set before the menu is
             // shown.
@@ -211,6 +280,7 @@
             searchVC.IndexAction = action;
 
             DialogWindow.PushViewController(searchVC, SGPopViewControllerStyle.Default);
+            openDialogs.Add(dialog);
             if (contents != null)
             {
                 searchVC.SendMessages(contents);
